Running the tank completely dry costs nothing extra today: fuel comes back after the same recharge delay as after any small burn. So there is no reason to ration fuel rather than burn it to zero. Add an optional, tunable longer recharge delay that applies only after the tank is fully emptied. The default must keep today's timing so existing tank setups behave as before.

Any drop in `currentFuelAmount` compared with `previousFuelAmount` sets `currentDelayRechargeTime` to `newDelayRechargeTime`. While the tank is in flight, or while `expectedFuelAmount` is above the actual level, the delay is held at that same value every frame. Once the countdown reaches zero, refuelling starts. None of these paths cares how low the fuel went. A drop from 1000 to 990 and a drop to 0 both lead to the same wait. Pinning the jump button until the tank is empty is never worse than stopping early, so there is no way to give an emptied tank a harsher recovery.

I am adding a public `depletedDelayMultiplier` that defaults to 1, next to the other delay fields. I am also adding a private `tankDepleted` flag. The flag is set when a drop leaves the tank at 0. The top of Update already clamps `currentFuelAmount` to be at least 0, so a check of less than or equal to 0 means exactly empty. I compute a local `rechargeDelay` once per frame, after the flag is updated, and use it in both places that reload the delay. It has to go in both. The in-flight hold rewrites `currentDelayRechargeTime` every frame, so if only the drop branch used the longer value, the hold would shorten it straight back to `newDelayRechargeTime`. I clear the flag in the same block that zeroes the countdown and starts refuelling, so the penalty covers exactly one recovery.

I considered scaling `newDelayRechargeTime` itself instead. That field is written from outside through `SetNewFuelDelayRechargeTime`, so changing it here would fight whatever item or buff logic sets it. A local value derived from it each frame leaves that contract alone. I also apply `Mathf.Max(depletedDelayMultiplier, 1f)`, so a bad config value can never make an empty tank recover faster than a partial burn.

Take a delay of 1.5 seconds and a multiplier of 2. Today, draining to 0 waits 1.5 seconds after landing and releasing skill3 and jump, and then refuels. With the change, the same drain waits 3 seconds. A drain that stops at 50 still waits 1.5 seconds, because the flag is only set on a drop that ends at 0. With the default multiplier of 1, `rechargeDelay` always equals `newDelayRechargeTime`, so every path matches the present timing.

There are some edge cases. A tank already at 0 cannot drop further, so the flag is never set twice. Fuel added from elsewhere before the delay runs out keeps the flag until refuelling starts, which still ends the penalty. The existing 0.1 second floor on `newDelayRechargeTime` still applies before the multiplier. A test should pin down the following:
- a drain to 0 in flight keeps the longer delay after landing;
- a partial drain keeps the normal delay;
- the flag is cleared so the next drain to a nonzero level uses the normal delay again.

@@ -26,6 +26,11 @@
         public float newFuelRechargeRate;
         public float newDelayRechargeTime;
         public float currentDelayRechargeTime;
+
+        // Multiplier applied to the recharge delay after the tank has been run completely dry.
+        // 1 keeps the normal delay; values below 1 are treated as 1.
+        public float depletedDelayMultiplier = 1f;
+        private bool tankDepleted;
 
         public float currentFuelAmount;
 
@@ -96,10 +101,17 @@
                 }
             }
 
+            bool fuelDropped = currentFuelAmount < previousFuelAmount;
+            // A drop that empties the tank marks it as depleted until refuelling starts again.
+            if (fuelDropped && currentFuelAmount <= 0) tankDepleted = true;
+
+            float rechargeDelay = newDelayRechargeTime;
+            if (tankDepleted) rechargeDelay *= Mathf.Max(depletedDelayMultiplier, 1f);
+
             // Any drop restarts the recharge delay and resyncs the expected level.
-            if (currentFuelAmount < previousFuelAmount)
+            if (fuelDropped)
             {
-                currentDelayRechargeTime = newDelayRechargeTime;
+                currentDelayRechargeTime = rechargeDelay;
 
                 previousFuelAmount = currentFuelAmount;
                 expectedFuelAmount = currentFuelAmount;
@@ -113,7 +125,7 @@
             // level.
             if (expectedFuelAmount > currentFuelAmount || !controller.IsNotInFlight())
             {
-                currentDelayRechargeTime = newDelayRechargeTime;
+                currentDelayRechargeTime = rechargeDelay;
             }
 
             if (currentDelayRechargeTime > 0)
@@ -130,6 +142,7 @@
                 if (expectedFuelAmount < newFuelAmount) expectedFuelAmount += (Time.deltaTime * newFuelRechargeRate);
 
                 currentDelayRechargeTime = 0;
+                tankDepleted = false;
             }
         }
 
